The patient pad lists everyone under registration dates that start collapsed, so finding one person means opening dates one after another and reading through them. Staff should be able to type part of a patient number or name into the pad and see only the matching patients, with their dates already open and a count of matches, then clear the text and return to the full list. Refresh currently also folds every date and forgets the selected patient. It should keep the typed text, the open dates and the selection. A patient who drops out of view must never be silently replaced by another.

The pad has one way to find a patient today: look. FillPatients asks for the patients, clears the tree and adds one root per registration date with the patients beneath it. Nothing there sets Expanded on a root, so every date starts folded. Someone who knows a patient's number but not the registration date has to open dates one by one. The data needed for a search is already in hand on every fill, but the method keeps it only in a local variable and drops it once the nodes are built.

The second weakness sits in the same method. It calls patientList.Nodes.Clear() and starts over without noting what was open or focused. For a refresh that is merely annoying. For a search that rebuilds on each keystroke it would be unusable, because the selection would vanish while the user types. So the two belong together: a rebuild has to be able to put the user back where they were.

I split loading from building. FillPatients keeps the query with its existing arguments, copies the result into loadedPatients and hands over to RebuildTree, which works only from that list and the text in the box. Typing therefore never goes back to the data source. The order also matters when the query throws: the exception leaves FillPatients before the list or the tree is touched, so the old contents stay. That matches the present order, where the query runs before the nodes are cleared.

The obvious alternative is to leave all nodes in place and hide those that do not match. I prefer rebuilding because the header says the pad's actions work on the focused leaf node, and a date is probably told apart from a patient by whether it has children. If only matches are added, a date root still comes into being only when a patient is about to go under it, so there is never an empty date that could pass for a patient. Hidden nodes would make me re-examine every such check.

For matching I compare against the number and name joined with a hyphen, the way the row starts, and leave the test count out. Take number 12, name A, count 3, and number 31, name B, count 12. Their rows read "12-A(3)" and "31-B(12)". Today both are always present. With "12" typed, the new test looks at "12-A" and "31-B" and keeps only the first. Matching the full row text would also bring in the second through its count, which nobody typing a number means.

The text is split on whitespace and every piece has to occur, ignoring case. So "a 12" finds "12-A" just as "12-a" does. Splitting with a null separator array covers all white space, including the wide space that Chinese input methods produce, and empty pieces are discarded. A box holding only spaces therefore gives no terms, and with no terms every patient passes, which is the full list. It is substring matching, so "12" also finds 112 and 120; for narrowing by eye that is the useful behaviour.

Expansion needs a small rule. While matches are shown, every date is opened, since a folded match is no help. That state must not be mistaken for what the user chose, so RebuildTree records the open dates only when the tree it is about to replace is the full one; showsMatchesOnly carries that fact. If one date was open before typing, clearing the box opens that date again and not all of them. On the first fill the tree is empty, the recorded set is empty, and the dates come up folded as they do now.

Focus is the part I want to be careful with, because the focused patient is the one a test gets started for. If the focused patient is still in the rebuilt tree, it is focused again and its date is opened so that it can be seen. If it is not, focus goes to the first date and not to the first matching patient. A date is not a leaf, so the actions have no patient to work on until someone picks one. Jumping to the nearest match would be convenient, but it could put a different person under the test button while the user is looking at the search box.

Recognising the same patient after a refresh cannot rely on object identity, since the query probably returns new objects. I compare the patient number and the registration date. Consider number 12 selected under an open date when Refresh is pressed. At present the tree is cleared, the date comes back folded and the selection is not restored. Under the new code the date text is in expandedDates, the node for number 12 is found by number and date, and both the open date and the focus return. If a date itself was focused, its text is used to find it again.

When nothing was focused before the rebuild, RestoreFocus does nothing, so the first load leaves focus to the tree control as it does now. The same happens after a search with no matches is widened: the earlier selection is not brought back, and the user selects again. I accept that, because holding on to a patient who has been out of view would work against the rule above.

The keyboard gets a short path. Enter or Down in the box moves to the list, and if matches are shown with no patient focused, the first match is selected at that point. This is a deliberate key press, so it does not conflict with the rule about silent replacement, and it only selects; it starts nothing. Escape empties the box when it has text and is left alone otherwise. A clear button does the same for those using the large icons, who may have no keyboard at hand.

On layout, the search panel and the match count are docked to the top and added to Controls after patientList but before the bar dock controls. Docking is worked out from the last control backwards, so the toolbar stays on top, the panel sits under it, the count under that, and the list fills the remainder. The panel's tab index comes after the list's, so it does not take the initial keyboard focus. In ShowLargerIcon the panel font goes to 16 points only in large mode, and the panel height follows the text box, because a docked panel does not grow by itself.

Two comments would become false and need attention: the file header, which says FillPatients builds the nodes, and the remark that the image indexes are used there, since they now live in RebuildTree. For callers nothing changes in the public surface: the tests construct the pad with no arguments and the menu command only asks whether its type is showing, and both work as before.

A test should pin down a few things: that "12" keeps 12-A and drops 31-B with count 12; that clearing the text restores only the dates that were open before; that refreshing with text in the box keeps it applied; and that filtering out the focused patient leaves a date focused. The last matters most. The count label deserves a check as well, at zero matches and when the box is empty and the label should be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows patients in a tree grouped by registration date, and runs actions on the selected patient.
- * `FillPatients` loads data from `Patient.GetPatients(DateTime.Today, 200)` and builds one root
- * node per date, with a child node for each patient. Each child node's `Tag` holds its `Patient`.
+ * `FillPatients` loads data from `Patient.GetPatients(DateTime.Today, 200)`. `RebuildTree` builds
+ * one root node per date, with a child node for each patient that matches the text in the filter
+ * box. Each child node's `Tag` holds its `Patient`.
  * The toolbar, context menu and double-click act on the focused leaf node: show details, pick
  * scales and start tests, open saved results, or refresh. `ShowLargerIcon` switches the pad
  * between small and large icons.
@@ -47,6 +48,18 @@
         private ImageCollection imageCollection3;
         private ImageCollection imageCollection4;
         private BarButtonItem btnCancel;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        private Label lblFilterResult;
+
+        // Everything the last successful load returned, whether or not it matches the filter.
+        private List<Patient> loadedPatients = new List<Patient>();
+        // Texts of the dates that were open when the full list was last shown.
+        private readonly HashSet<string> expandedDates = new HashSet<string>();
+        // True while the tree holds only the patients that match the filter box.
+        private bool showsMatchesOnly;
         private IContainer components = null;
 
         public PatientPad()
@@ -82,46 +95,162 @@
                 barManager1.LargeIcons = value;
                 patientList.SelectImageList = value ? imageCollection4 : imageCollection1;
                 this.patientList.Appearance.Row.Font = new Font(this.Font.FontFamily, 16);
+                // The docked panel does not grow with its text box, so its height is set here.
+                this.pnlFilter.Font = new Font(this.Font.FontFamily, value ? 16 : this.Font.SizeInPoints);
+                this.pnlFilter.Height = this.txtFilter.PreferredHeight + this.pnlFilter.Padding.Vertical;
                 this.btnCancel.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
             }
         }
 
 
         /// <summary>
-        /// Clears and rebuilds the whole tree. A root's text is the long date string and uses image
-        /// 0. A patient's text has the form "number-name(test count)", e.g. number 12, name A,
-        /// count 3 gives "12-A(3)". Patient nodes use image 1.
+        /// Loads the patients again and shows them. Text in the filter box still applies. When
+        /// loading fails, the previous patients and the tree are left as they were.
         /// </summary>
         private void FillPatients()
         {
-            var list = Patient.GetPatients(DateTime.Today,200);
-            patientList.Nodes.Clear();
+            var fresh = new List<Patient>();
+            foreach (var item in Patient.GetPatients(DateTime.Today,200))
+            {
+                fresh.Add(item);
+            }
+            loadedPatients = fresh;
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the whole tree from the loaded patients that match the filter box. A
+        /// root's text is the long date string and uses image 0. A patient's text has the form
+        /// "number-name(test count)", e.g. number 12, name A, count 3 gives "12-A(3)". Patient
+        /// nodes use image 1. All dates are open while filtering; otherwise those the user had
+        /// opened in the full list are.
+        /// </summary>
+        private void RebuildTree()
+        {
+            var focused = patientList.FocusedNode;
+            var focusedPatient = FocusedPatient();
+            var focusedDate = focused == null || focusedPatient != null ? null : focused.GetDisplayText(treeListColumn1);
+            if (!showsMatchesOnly)
+            {
+                RememberExpandedDates();
+            }
+
+            var terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = loadedPatients.Where(patient => MatchesFilter(patient, terms)).ToList();
+            showsMatchesOnly = terms.Length > 0;
+
+            patientList.BeginUpdate();
+            try
+            {
+                patientList.Nodes.Clear();
             
-            foreach(var item in list)
-            {
-                var n = FindRootNode(item.RegistDateNoTime);
-                if (n == null)
+                foreach (var item in matches)
                 {
-                    n = patientList.Nodes.Add(item.RegistDateNoTime);
-                    n.SetValue(treeListColumn1, item.RegistDateNoTime.ToLongDateString());
-                    n.ImageIndex = 0;
+                    var dateText = item.RegistDateNoTime.ToLongDateString();
+                    var n = FindRootNode(dateText);
+                    if (n == null)
+                    {
+                        n = patientList.Nodes.Add(item.RegistDateNoTime);
+                        n.SetValue(treeListColumn1, dateText);
+                        n.ImageIndex = 0;
+                    }
+                    var p = n.Nodes.Add(item);
+                    p.SetValue(treeListColumn1, string.Format("{0}-{1}({2})", item.PatientNumber, item.PatientName, item.TestCount));
+                    p.Tag = item;
+                    p.ImageIndex = 1;
+                    p.SelectImageIndex = 1;
                 }
-                var p = n.Nodes.Add(item);
-                p.SetValue(treeListColumn1, string.Format("{0}-{1}({2})", item.PatientNumber, item.PatientName, item.TestCount));
-                p.Tag = item;
-                p.ImageIndex = 1;
-                p.SelectImageIndex = 1;
-            }
+                foreach (TreeListNode root in patientList.Nodes)
+                {
+                    root.Expanded = showsMatchesOnly || expandedDates.Contains(root.GetDisplayText(treeListColumn1));
+                }
+            }
+            finally
+            {
+                patientList.EndUpdate();
+            }
+
+            RestoreFocus(focusedPatient, focusedDate);
+            lblFilterResult.Text = matches.Count > 0
+                ? string.Format("找到 {0} 名患者", matches.Count)
+                : "没有符合条件的患者";
+            lblFilterResult.Visible = showsMatchesOnly;
+        }
+
+        /// <summary>
+        /// Every term must occur in "number-name", ignoring case. The test count is left out, so
+        /// typing a number does not find patients by how many tests they took.
+        /// </summary>
+        private static bool MatchesFilter(Patient patient, string[] terms)
+        {
+            var text = string.Format("{0}-{1}", patient.PatientNumber, patient.PatientName);
+            return terms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RememberExpandedDates()
+        {
+            expandedDates.Clear();
+            foreach (TreeListNode root in patientList.Nodes)
+            {
+                if (root.Expanded)
+                {
+                    expandedDates.Add(root.GetDisplayText(treeListColumn1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given patient or date again after a rebuild. If it is gone, the first date
+        /// gets the focus, never another patient, so that no test is started for the wrong person.
+        /// With neither given, the focus is left to the tree.
+        /// </summary>
+        private void RestoreFocus(Patient patient, string dateText)
+        {
+            if (patientList.Nodes.Count == 0 || (patient == null && dateText == null)) return;
+            var node = patient != null ? FindPatientNode(patient) : FindRootNode(dateText);
+            if (node == null)
+            {
+                node = patientList.Nodes[0];
+            }
+            else if (node.ParentNode != null)
+            {
+                node.ParentNode.Expanded = true;
+            }
+            patientList.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Returns null when nothing or a date root is focused.
+        /// </summary>
+        private Patient FocusedPatient()
+        {
+            return patientList.FocusedNode == null ? null : patientList.FocusedNode.Tag as Patient;
         }
 
         /// <summary>
         /// Scans the roots linearly and matches on displayed text, not on the date value, so two
         /// dates with the same long-date text share a root. Returns null when no root matches.
         /// </summary>
-        private TreeListNode FindRootNode(DateTime dateTime)
+        private TreeListNode FindRootNode(string dateText)
         {
             return patientList.Nodes.Cast<TreeListNode>()
-                        .FirstOrDefault(node => dateTime.ToLongDateString().Equals(node.GetDisplayText(treeListColumn1)));
+                        .FirstOrDefault(node => dateText.Equals(node.GetDisplayText(treeListColumn1)));
+        }
+
+        /// <summary>
+        /// Matches on number and registration date, because a reload brings new `Patient` objects.
+        /// </summary>
+        private TreeListNode FindPatientNode(Patient patient)
+        {
+            return patientList.Nodes.Cast<TreeListNode>()
+                        .SelectMany(root => root.Nodes.Cast<TreeListNode>())
+                        .FirstOrDefault(node =>
+                        {
+                            var other = node.Tag as Patient;
+                            return other != null
+                                && object.Equals(other.PatientNumber, patient.PatientNumber)
+                                && other.RegistDateNoTime == patient.RegistDateNoTime;
+                        });
         }
 
         /// <summary>
@@ -247,6 +376,40 @@
             }
         }
 
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Enter and Down move to the list, selecting the first match if no patient is selected
+        /// yet. Escape empties the box.
+        /// </summary>
+        private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                if (patientList.Nodes.Count == 0) return;
+                if (showsMatchesOnly && FocusedPatient() == null)
+                {
+                    patientList.FocusedNode = patientList.Nodes[0].Nodes[0];
+                }
+                patientList.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
+            }
+        }
+
+        private void BtnClearFilterClick(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
         private void PatientListClick(object sender, EventArgs e)
         {
 
@@ -281,7 +444,7 @@
 
         /// <summary>
         /// The image order in `imageCollection1` and `imageCollection4` (0 date, 1 patient) must
-        /// match the indexes used in `FillPatients`.
+        /// match the indexes used in `RebuildTree`.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,6 +468,12 @@
             this.imageCollection3 = new ImageCollection(this.components);
             this.popupMenu1 = new PopupMenu(this.components);
             this.imageCollection4 = new ImageCollection(this.components);
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btnClearFilter = new Button();
+            this.lblFilterResult = new Label();
+            this.pnlFilter.SuspendLayout();
             ((ISupportInitialize)(this.patientList)).BeginInit();
             ((ISupportInitialize)(this.imageCollection1)).BeginInit();
             ((ISupportInitialize)(this.barManager1)).BeginInit();
@@ -502,11 +671,59 @@
             this.imageCollection4.Images.SetKeyName(0, "S17-32x32.png");
             this.imageCollection4.Images.SetKeyName(1, "S16-32x32.png");
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new Padding(2);
+            this.pnlFilter.Size = new Size(290, 27);
+            this.pnlFilter.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Padding = new Padding(0, 3, 0, 0);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.TxtFilterTextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.TxtFilterKeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.AutoSize = true;
+            this.btnClearFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.btnClearFilter.Dock = DockStyle.Right;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new EventHandler(this.BtnClearFilterClick);
+            // 
+            // lblFilterResult
+            // 
+            this.lblFilterResult.Dock = DockStyle.Top;
+            this.lblFilterResult.Name = "lblFilterResult";
+            this.lblFilterResult.Size = new Size(290, 20);
+            this.lblFilterResult.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFilterResult.Visible = false;
+            // 
             // PatientPad
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.patientList);
+            this.Controls.Add(this.lblFilterResult);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
             this.Controls.Add(this.barDockControlBottom);
@@ -520,6 +737,8 @@
             ((ISupportInitialize)(this.imageCollection3)).EndInit();
             ((ISupportInitialize)(this.popupMenu1)).EndInit();
             ((ISupportInitialize)(this.imageCollection4)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
